The dialog tests can hang or fail in misleading ways when a dialog does not behave as a step expects. If the last press of OK does not close the dialog, for example because the save fails, its modal loop never ends and the test waits forever. If an expected dialog never opens, Check passes and the handler stays on Application.Idle, where it can act on a later test's dialog. The step that must leave the add dialog open after an empty OK never checks that directly. Each of these cases should fail promptly with a message naming the dialog.

WhenShown hooks Application.Idle and waits for a modal form of type T. It runs act on that form and stores any exception in error. After a failure it closes the form, so the blocking call returns. That covers one case: act throws. It says nothing about the state act leaves the window in. Every step except the first step of AddAfterAnEmptyOK ends by pressing OK and relies on that press to close the dialog. If the save fails and the form stays open, act returns normally, nothing is stored, and the form is not closed. The modal loop keeps running and the blocking call never returns.

The clearest example is StateLinkWithoutACountry. Its own comment says the handler would add Perak if the state dialog opened. With no country chosen, though, the save would most likely fail and keep the dialog open. The test would then hang rather than fail on the zero count. The same applies in CompanyLinksAddACountryAndAStateAndSelectThem if the state save breaks, and in the second step of AddAfterAnEmptyOK if saving the description fails.

The opposite case is also unchecked. The first step of AddAfterAnEmptyOK presses OK on an empty dialog, and the summary says this must leave the dialog open. Only the nested handler depends on that, and if the dialog closes instead, the nested handler simply never fires. RegionLinkAddsARegionAndSelectsIt would then fail on the combo text, comparing "Asia" with whatever the combo holds, which hides the real cause. The nested handler would also stay subscribed to Application.Idle. That event is static, so the leftover handler could act on a later test's RegionAddForm, type into it and press OK.

The third gap is Check. It only rethrows error. When an expected dialog never opens, Check passes, and only the later field assertions show that anything went wrong. StateLinkWithoutACountry is the one test that removes its handler, with a try/finally. The other tests leave theirs on Idle whenever their dialog fails to appear.

My fix gives each step an expected end state. WhenShown gains an overload with a bool closes. The existing one-argument form passes true, so every current caller keeps its meaning: act must close the window. After act returns without throwing, the handler checks the window. If closes is true and the window is neither hidden nor given a dialog result, it records an AssertFailedException saying that T is still open after its actions ran. If closes is false and the window is ending, it records one saying that T closed although it had to stay open. These go through the existing catch, so the window is still closed and the blocking call returns. The first step of AddAfterAnEmptyOK passes false.

Deciding whether the window is ending needs care. A modal form does not become invisible the moment OK is pressed. The modal loop hides it only when it next checks, which happens after our Idle handler has returned. Testing Visible alone would report every successful save as still open. What does change at once is DialogResult. Setting it ends the loop, and Form.Close on a modal form sets it to Cancel if it is still None. The add forms probably close themselves in one of these two ways after a successful save. So a small Closing helper treats a window as ending when it is not Visible or its DialogResult is not None. I write System.Windows.Forms.DialogResult in full, as the file already does for Button, ListView and ComboBox, to avoid clashing with the StrataFrame namespace.

Another way to detect a dialog left open would be a second Idle handler. It fires only if the modal loop is still pumping, which means the dialog is still open. That depends on the order in which the message loop raises Idle and checks for closing. It would also add another handler to clean up. Checking the state right after act is simpler and does not depend on timing.

For dialogs that never open, the class keeps track of the handler that is still waiting, in a field called waiting, with the type name in waitingFor. WhenShown sets both. The handler clears waiting when it finds its window, before act runs. That order matters for nesting: in AddAfterAnEmptyOK the nested WhenShown runs inside the outer act, so waiting ends up holding the nested handler. Check still throws error first, then fails if a handler is still waiting, saying the dialog never opened. A new TestCleanup method removes any waiting handler from Idle. It runs even when a test throws before reaching Check, so no handler can carry over into the next test.

With the cleanup in place, StateLinkWithoutACountry no longer needs its try/finally, and it cannot call Check, because its handler is supposed to still be waiting. It asserts instead that waiting is still the handler WhenShown returned, with a message saying the state dialog opened although no country was chosen. If the dialog does open, the handler runs and clears waiting, and that assertion fails. It fails whether the save then succeeds or is caught by the new still-open check, and it fails instead of hanging. The zero-count assertion on States stays after it. The comments about the returned handler and about removing it in finally become false, so I rewrite them.

Two examples show the difference. Suppose the state dialog opens in StateLinkWithoutACountry and the save is refused. Today the Perak handler presses OK, the dialog stays modal, and the test never finishes. Afterwards the handler records "StateAddForm is still open after its actions ran." and closes the window. Link returns, and AreSame fails with the no-country message. Now suppose the empty OK closed RegionAddForm. Today the test fails only on the cboRegion text and leaves the nested handler on Idle. Afterwards the first step records "RegionAddForm closed although it had to stay open." Check throws it, and StopWaiting removes the nested handler.

Existing passing runs are unaffected. A successful browse or add still ends with the dialog hidden or given a result, so no failure is recorded. Every handler finds its window before Check, so waiting is null by then. BrowseFindsCountriesByTheStartOfTheirDescription uses WhenShown<Form>, so its message would say Form. That is acceptable, since that test does not name the browse dialog's type anyway. No assertion is removed or weakened, and the stored error keeps priority in Check, so failures inside act are reported exactly as before.

@@ -28,16 +28,48 @@
         /// </summary>
         private Exception error;
 
+        /// <summary>
+        /// The Idle handler of the latest WhenShown that has not yet found its window, or null.
+        /// Check fails while it is set, because the dialog it waits for never opened.
+        /// </summary>
+        private EventHandler waiting;
+
+        /// <summary>
+        /// The name of the window type that waiting is for, used in the failure message.
+        /// </summary>
+        private string waitingFor;
+
         [TestInitialize()]
         public void CreateDatabase() {
             TestDatabase.Create();
         }
 
         /// <summary>
-        /// Runs act on the next window of type T once it shows modally; a failure closes it and is
-        /// thrown again by Check. Returns the Idle handler that waits for the window.
+        /// Removes a handler still waiting on Idle, also when the test failed before Check.
+        /// Application.Idle is static, so a handler left on it would act on a later test's dialog.
+        /// </summary>
+        [TestCleanup()]
+        public void StopWaiting() {
+            if (waiting != null) Application.Idle -= waiting;
+            waiting = null;
+        }
+
+        /// <summary>
+        /// Runs act on the next window of type T once it shows modally; act must close it. A
+        /// failure closes it and is thrown again by Check. Returns the Idle handler that waits for
+        /// the window.
         /// </summary>
         private EventHandler WhenShown<T>(Action<T> act) where T : Form {
+            return WhenShown<T>(act, true);
+        }
+
+        /// <summary>
+        /// Runs act on the next window of type T once it shows modally. If closes is true, act must
+        /// close the window; if false, act must leave it open. A failure in act, or a window left
+        /// in the other state, closes it and is thrown again by Check. Returns the Idle handler
+        /// that waits for the window.
+        /// </summary>
+        private EventHandler WhenShown<T>(Action<T> act, bool closes) where T : Form {
             // Assigned null first so that the anonymous method can refer to itself when it
             // unsubscribes.
             EventHandler idle = null;
@@ -50,15 +82,34 @@
                 // Unsubscribed before act runs, so later Idle events cannot run act again on the
                 // same window.
                 Application.Idle -= idle;
+                if (waiting == idle) waiting = null;
                 // On failure the window is closed so its modal loop ends and the blocking call
                 // returns, instead of leaving the test waiting.
-                try { act(window); }
+                try {
+                    act(window);
+                    // A window left open would keep its modal loop, and with it the test, waiting
+                    // forever. One closed too early would skip the steps that follow.
+                    if (closes && !Closing(window))
+                        throw new AssertFailedException(typeof(T).Name + " is still open after its actions ran.");
+                    if (!closes && Closing(window))
+                        throw new AssertFailedException(typeof(T).Name + " closed although it had to stay open.");
+                }
                 catch (Exception e) { error = e; window.Close(); }
             };
-            // The handler is returned so that a caller whose dialog may never open can remove it
-            // afterwards.
+            // The handler is returned so that a caller whose dialog must not open can tell that it
+            // is still waiting.
             Application.Idle += idle;
+            waiting = idle;
+            waitingFor = typeof(T).Name;
             return idle;
+        }
+
+        /// <summary>
+        /// True once window is hidden or has a dialog result. Either ends its modal loop when
+        /// control returns to that loop, though the window is still visible until then.
+        /// </summary>
+        private static bool Closing(Form window) {
+            return !window.Visible || window.DialogResult != System.Windows.Forms.DialogResult.None;
         }
 
         /// <summary>
@@ -66,23 +117,27 @@
         /// the dialog open, then types the description and presses OK again.
         /// </summary>
         private void AddAfterAnEmptyOK<T>(string description) where T : Form {
-            // The empty OK runs inside the first handler. The failed save keeps the dialog open
-            // and modal, so the nested handler finds that same window on the next Idle.
+            // The empty OK runs inside the first handler, which fails if the dialog closes. The
+            // failed save keeps the dialog open and modal, so the nested handler finds that same
+            // window on the next Idle.
             WhenShown<T>(window => {
                 FormTest.Field<System.Windows.Forms.Button>(window, "cmdOK").PerformClick();
                 WhenShown<T>(again => {
                     FormTest.Field<Textbox>(again, "txtDescr").Text = description;
                     FormTest.Field<System.Windows.Forms.Button>(again, "cmdOK").PerformClick();
                 });
-            });
+            }, false);
         }
 
         /// <summary>
         /// Call this after the blocking call has returned. Calling it earlier would miss a failure
-        /// that has not happened yet.
+        /// that has not happened yet. It also fails while a handler is still waiting, since its
+        /// dialog then never opened and its actions never ran.
         /// </summary>
         private void Check() {
             if (error != null) throw error;
+            if (waiting != null)
+                throw new AssertFailedException(waitingFor + " never opened, so its actions did not run.");
         }
 
         /// <summary>
@@ -171,21 +226,16 @@
         public void StateLinkWithoutACountryAddsNoState() {
             CompanyMaintenance form = FormTest.Open<CompanyMaintenance>();
             FormTest.Click(form, "New");
-            // If the state dialog did open, this handler would add Perak. The zero count below
-            // would then fail.
+            // If the state dialog did open, this handler would try to add Perak and then close the
+            // dialog, so the test fails instead of waiting on it.
             EventHandler addState = WhenShown<StateAddForm>(window => {
                 FormTest.Field<Textbox>(window, "textbox1").Text = "Perak";
                 FormTest.Field<System.Windows.Forms.Button>(window, "cmdOK").PerformClick();
             });
-            try {
-                Link(form, "lnkState_LinkClicked");
-            }
-            finally {
-                // Removed in finally because the dialog is expected not to open. A handler left on
-                // Idle would act on a later test's dialog.
-                Application.Idle -= addState;
-            }
-            Check();
+            Link(form, "lnkState_LinkClicked");
+            // The handler is still waiting only if the dialog never opened. StopWaiting removes it
+            // after the test, so it cannot act on a later test's dialog.
+            Assert.AreSame(addState, waiting, "StateAddForm opened although no country was chosen.");
             Assert.AreEqual(0L, TestDatabase.Scalar("SELECT COUNT(*) FROM States"));
             form.Close();
         }
